A save is written straight over the existing file, so a crash or a full disk halfway through leaves a truncated save and nothing to go back to. Writing must never leave the player without a complete save. The save being replaced should be kept in a subfolder beside it. When a save's content can't be decoded, checking, upgrading and operating should carry on from that kept save, and a later write should set the damaged file aside. A file that can't be opened must still be refused, and missing or empty files must still give fresh data.

The write path ends in a single File.WriteAllBytes on the real save path. That call truncates the existing file before it puts the new bytes in, so from that moment until the last byte lands the only copy of the player's progress is incomplete. A crash, a power cut or a full disk in that window leaves a stub, and the previous contents are already gone.

The load side then does the honest thing with what is left. The last four bytes are read as a format index, and a truncated file has payload bytes there instead of a real index. Suppose a definition has two formats and a compressed save of 10,000 bytes is cut to 4,096, with 1F 8B 08 00 as its last bytes. On a little-endian machine the index comes out as 559,903, the lookup in Formats throws, and the catch returns null. StartOperatingTask marks the read as failed, and FinishOperating refuses to write. That protects the file, but what it protects is already worthless.

So there are two needs: a write that never passes through a half-written state, and an older good copy to fall back on when content is damaged anyway. The first alone would cover crashes during saving, but not files damaged later by the disk, nor ones already truncated. The second alone would still break the main file on every interrupted save. They share the same few paths, so I do them together.

For the write, I put the bytes into a temporary file, flush it to disk, copy the current save to its kept place, and only then swap the temporary file in. File.Replace can also make the backup itself through its third argument, which looks shorter. I avoid it because some platforms probably carry that out as two moves, with an instant where the save path holds nothing. A missing file means fresh data here, so that instant would look like a player with no save. Copying first costs one more write but leaves the main file in place throughout.

File.Replace needs an existing destination, so a first save goes through File.Move instead. Both are ordinary standard library calls, and the temporary file sits on the same volume because its folder is a child of the save's own folder. A finally block deletes the temporary file: after a successful swap there is nothing left to delete, and after a failure it clears the partial file while the exception still fails the task, as a failed write does now.

The extra files live in a subfolder and not next to the save under another suffix. SaveController builds a DirectoryInfo over the save directory, probably to list instances, and a sibling file could turn up there as a bogus save if the search pattern is loose. A subfolder stays out of a plain top-level listing. Whether that listing recurses still has to be checked.

On the load side I separate reading bytes from decoding them, because the two failures mean different things. If File.ReadAllBytes throws, the file may be intact and merely held by another process. Falling back there would let the next save overwrite good recent progress with an older state. So a failed open still gives null, and the operating and upgrade paths still refuse it. Only bytes that were read and then failed to decode lead to the kept save.

With the truncated 4,096-byte file and a good kept copy, the new path fails to decode the main file in the same way, then decodes the kept one and returns its data with a flag saying where it came from. ReadFailed is then false and FinishOperating goes through. A three-byte file behaves alike: the size works out as -1, the array allocation throws, and the kept copy is tried. With no kept copy, both examples still end in null.

The flag matters at the next write. If the write simply copied the current file to the kept place, it would replace the good copy with the damaged one. When the data came from the kept save, the current file goes to a separate name instead, and the kept copy is left alone. This also covers a subtler case: an index outside Formats may mean the file was written by a newer build and isn't damaged at all. That file is refused today, so it must not vanish now, and setting it aside preserves it. Only the latest such file is held.

Empty files need care on both sides. An empty main file gives fresh data today, and I keep that even if a kept copy exists, since an empty file may be a deliberate placeholder. An empty kept copy is different: it can only be a copy that was cut short, and treating it as fresh data would let a blank state overwrite the damaged save. It therefore counts as having no kept copy, and the load gives null.

Deletion has a similar trap. When a save is deleted, its kept copy stays behind in the subfolder. A missing main file still means fresh data, so the deleted save doesn't come back by itself. The first write to that name finds the main file missing or empty and removes the stale copy, so damage to the new save can't bring back the old one. Clearing the kept copy at the moment of deletion would be a job for the calling code.

The flag has to travel from the load to the write. For upgrades it is a local within one task, but operating spans two tasks, so OperatingFileData has to carry it. Its constructor is public, so the new argument goes last with a default of false, and any construction with the present arguments still compiles. The up-to-date check only reads, so it ignores the flag. What callers notice there is that damaged content with a good kept copy reports that copy's real status and no longer FAILED.

An upgrade leaves the version from before the upgrade as the kept copy until the next write. If the upgraded file is damaged in that short span, the status check sees the older data and can ask for the upgrade again, which is the right outcome. The bytes of a save do not change: the payload, the compression and the four-byte index are built as before, and only the way they reach the disk differs, so existing saves load without conversion.

Tests should run against a temporary directory. They should save twice, truncate the main file, and expect the first save's registers with ReadFailed false; then finish and expect a readable main file, the same kept copy, and the damaged bytes set aside. Others should hold the file open exclusively and expect ReadFailed even with a good kept copy, pair a damaged file with an empty kept copy and expect the same, and delete a save, write it anew and expect the old kept copy to be gone. A first save should leave no temporary file behind.

@@ -5,6 +5,9 @@
  * tells the reader how to decode it. The usual cycle is StartOperating, which loads the file into
  * an OperatingFileData, then the caller filling its OverwrittenRegisters, then FinishOperating,
  * which merges them over the loaded registers and writes the file back.
+ * A write goes to a temporary file first and is then swapped in, and the save it replaces is kept
+ * in a recovery folder beside it. When the content of a save can't be decoded, that previous save
+ * is loaded in its place.
  */
 using System;
 using System.Buffers;
@@ -20,6 +23,12 @@
 {
     internal static class SaveFileController
     {
+        // A subfolder, so that the extra files don't show up among the saves themselves.
+        private const string RECOVERY_DIRECTORY = "Recovery";
+        private const string TEMPORARY_SUFFIX = ".tmp";
+        private const string PREVIOUS_SUFFIX = ".previous";
+        private const string UNREADABLE_SUFFIX = ".unreadable";
+
         /// <summary>
         /// Root prefixed to every path GetFilepath builds; it is read when each task runs, so
         /// changing it affects tasks still queued.
@@ -68,15 +77,18 @@
 
                 // The metadata tree comes from the loaded file, so registers whose file guid is
                 // not in that tree are dropped before the pending ones are merged in.
-                WriteToFileTask(p_data.FileData, p_data.FileData.BaseElementMetadata, p_data.OverwrittenRegisters, p_fileDefinition, p_saveElementsDatabase, p_overrideFilename);
+                WriteToFileTask(p_data.FileData, p_data.FileData.BaseElementMetadata, p_data.OverwrittenRegisters, p_fileDefinition, p_saveElementsDatabase, p_overrideFilename, p_data.LoadedFromPrevious);
             }, p_postCallback, p_failedCallback));
         }
 
         /// <summary>
-        /// A missing or empty file gives fresh data; an existing file that can't be read gives null.
-        /// </summary>
-        private static SaveFileData LoadData(SaveFileDefinitionSO p_fileDefinition, string p_overrideFilename = null)
-        {
+        /// A missing or empty file gives fresh data. A file whose content can't be decoded gives the
+        /// previous save, with p_fromPrevious set, or null when there is no usable one. A file that
+        /// can't be opened gives null.
+        /// </summary>
+        private static SaveFileData LoadData(SaveFileDefinitionSO p_fileDefinition, string p_overrideFilename, out bool p_fromPrevious)
+        {
+            p_fromPrevious = false;
             string path = GetFilepath(p_fileDefinition, p_overrideFilename);
             // A missing file is not an error: the caller gets fresh data, and a later write
             // creates the file.
@@ -86,23 +98,84 @@
                 return new SaveFileData();
             }
 
+            // A file that can't be opened may still be intact, for instance while another process
+            // holds it, so the older save must not take its place.
+            byte[] rawData = ReadBytes(path);
+            if (rawData == null)
+            {
+                return null;
+            }
+
+            if (rawData.Length == 0)
+            {
+                Debug.LogWarning($"File at \"{path}\" was empty!");
+                return new SaveFileData();
+            }
+
+            SaveFileData file = DecodeData(rawData, p_fileDefinition, path);
+            if (file == null)
+            {
+                file = LoadPreviousData(p_fileDefinition, path);
+                p_fromPrevious = file != null;
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Loads the save that the last write to p_path replaced; null when there is no usable one.
+        /// </summary>
+        private static SaveFileData LoadPreviousData(SaveFileDefinitionSO p_fileDefinition, string p_path)
+        {
+            string previousPath = GetRecoveryPath(p_path, PREVIOUS_SUFFIX);
+            if (!File.Exists(previousPath))
+            {
+                return null;
+            }
+
+            // An empty copy is one that was cut short. Treating it as fresh data would let blank
+            // data be written over the damaged save.
+            byte[] rawData = ReadBytes(previousPath);
+            if (rawData == null || rawData.Length == 0)
+            {
+                return null;
+            }
+
+            SaveFileData file = DecodeData(rawData, p_fileDefinition, previousPath);
+            if (file != null)
+            {
+                Debug.LogWarning($"File at \"{p_path}\" is damaged, the previous save is used instead!");
+            }
+
+            return file;
+        }
+
+        private static byte[] ReadBytes(string p_path)
+        {
             try
             {
-                byte[] rawData = File.ReadAllBytes(path);
-                if(rawData.Length == 0)
-                {
-                    Debug.LogWarning($"File at \"{path}\" was empty!");
-                    return new SaveFileData();
-                }
-
+                return File.ReadAllBytes(p_path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Caught error while loading data from file!\n");
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        private static SaveFileData DecodeData(byte[] p_rawData, SaveFileDefinitionSO p_fileDefinition, string p_path)
+        {
+            try
+            {
                 // The last four bytes are the format index, not payload; a file of one to three
                 // bytes makes this size negative, which throws and is caught below as a failed
                 // read.
-                byte[] data = new byte[rawData.Length - 4];
-                System.Array.Copy(rawData, data, data.Length);
+                byte[] data = new byte[p_rawData.Length - 4];
+                System.Array.Copy(p_rawData, data, data.Length);
                 // Read with the same BitConverter byte order WriteToFileTask used; an index
                 // outside Formats throws and also ends in a null result.
-                int index = BitConverter.ToInt32(rawData, rawData.Length - 4);
+                int index = BitConverter.ToInt32(p_rawData, p_rawData.Length - 4);
                 // The trailer sits outside the compressed part, so the format, and with it whether
                 // to decompress, is known before touching the payload.
                 if (p_fileDefinition.Formats[index].Compression)
@@ -113,7 +186,7 @@
                 SaveFileData file = SerializationUtility.DeserializeValue<SaveFileData>(data, p_fileDefinition.Formats[index].DataFormat);
                 if(file == null)
                 {
-                    Debug.LogError($"Data in File at \"{path}\" is somehow null :?");
+                    Debug.LogError($"Data in File at \"{p_path}\" is somehow null :?");
                     return null;
                 }
 
@@ -121,8 +194,8 @@
             }
             catch (Exception e)
             {
-                // Null, not fresh data, marks an existing file as unreadable so callers can refuse
-                // to overwrite it.
+                // Null, not fresh data, marks the content as undecodable, so LoadData can turn to
+                // the previous save and callers can refuse to overwrite when that fails too.
                 Debug.LogError("Caught error while loading data from file!\n");
                 Debug.LogException(e);
                 return null;
@@ -131,7 +204,7 @@
 
         private static SaveFileStatus CheckIsUpToDateTask(SaveFileDefinitionSO p_fileDefinition, SaveElementsDatabaseSO p_saveElementsDatabase, string p_overrideFilename = null)
         {
-            SaveFileData data = LoadData(p_fileDefinition, p_overrideFilename);
+            SaveFileData data = LoadData(p_fileDefinition, p_overrideFilename, out _);
             // A failed load or a file without base metadata reports FAILED before any version
             // check.
             if(data?.BaseElementMetadata == null)
@@ -153,7 +226,7 @@
             return SaveFileStatus.NOT_UPGRADABLE;
         }
 
-        private static void WriteToFileTask(SaveFileData p_saveFileData, SaveElementMetadata p_baseElementMetadata, List<RegisterController> p_overwrittenRegisters, SaveFileDefinitionSO p_fileDefinition, SaveElementsDatabaseSO p_elementsDatabase, string p_overrideFilename = null)
+        private static void WriteToFileTask(SaveFileData p_saveFileData, SaveElementMetadata p_baseElementMetadata, List<RegisterController> p_overwrittenRegisters, SaveFileDefinitionSO p_fileDefinition, SaveElementsDatabaseSO p_elementsDatabase, string p_overrideFilename, bool p_loadedFromPrevious)
         {
             SaveFileDataUtility.RemoveUnusedRegisters(p_saveFileData, p_baseElementMetadata, p_elementsDatabase);
 
@@ -182,16 +255,64 @@
             System.Array.Resize(ref data, data.Length + 4);
             indexData.CopyTo(data, data.Length - 4);
 
-            // WriteAllBytes replaces any existing file in full; the parent folder exists because
-            // GetFilepath creates it.
-            File.WriteAllBytes(GetFilepath(p_fileDefinition, p_overrideFilename), data);
+            ReplaceFile(GetFilepath(p_fileDefinition, p_overrideFilename), data, p_loadedFromPrevious);
+        }
+
+        /// <summary>
+        /// Puts p_data at p_path without ever leaving a half-written file there. The file it replaces
+        /// is kept as the previous save, or set aside as unreadable when p_currentUnreadable is true.
+        /// </summary>
+        private static void ReplaceFile(string p_path, byte[] p_data, bool p_currentUnreadable)
+        {
+            string temporaryPath = GetRecoveryPath(p_path, TEMPORARY_SUFFIX);
+            Directory.CreateDirectory(Path.GetDirectoryName(temporaryPath));
+
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(p_data, 0, p_data.Length);
+                    // The bytes have to be on the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                FileInfo currentFile = new FileInfo(p_path);
+                if (!currentFile.Exists || currentFile.Length == 0)
+                {
+                    // This is a new save, so a copy left by a deleted one of the same name must not
+                    // be taken for its previous state.
+                    File.Delete(GetRecoveryPath(p_path, PREVIOUS_SUFFIX));
+                }
+                else
+                {
+                    // Copied, not moved, so p_path holds a file at every moment. A damaged file gets
+                    // its own name to keep it from replacing the good previous save.
+                    string suffix = p_currentUnreadable ? UNREADABLE_SUFFIX : PREVIOUS_SUFFIX;
+                    File.Copy(p_path, GetRecoveryPath(p_path, suffix), true);
+                }
+
+                // Replace needs an existing destination.
+                if (currentFile.Exists)
+                {
+                    File.Replace(temporaryPath, p_path, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, p_path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap; clears the partial file after a failure.
+                File.Delete(temporaryPath);
+            }
         }
 
         private static OperatingFileData StartOperatingTask(SaveFileDefinitionSO p_fileDefinition, string p_overrideFilename = null)
         {
-            // An unreadable file gives fresh data to walk, and FinishOperating then fails instead of
-            // writing it over the file.
-            SaveFileData data = LoadData(p_fileDefinition, p_overrideFilename);
+            // When neither the file nor its previous save gives data, there is fresh data to walk,
+            // and FinishOperating then fails instead of writing it over the file.
+            SaveFileData data = LoadData(p_fileDefinition, p_overrideFilename, out bool fromPrevious);
             bool readFailed = data == null;
             data ??= new SaveFileData();
             // Built with the indexer, so duplicate file guids keep the last entry instead of
@@ -204,18 +325,18 @@
 
             // The override when non-empty, otherwise the definition's Filename.
             string filename = string.IsNullOrEmpty(p_overrideFilename) ? p_fileDefinition.Filename : p_overrideFilename;
-            return new OperatingFileData(p_fileDefinition, filename, data, registersDict, readFailed);
+            return new OperatingFileData(p_fileDefinition, filename, data, registersDict, readFailed, fromPrevious);
         }
 
         private static void UpgradeFileTask(SaveFileDefinitionSO p_fileDefinition, SaveElementsDatabaseSO p_saveElementsDatabase, bool p_force, string p_overrideFilename = null)
         {
-            // Unlike StartOperating, an unreadable file fails the task at once; a missing one is
-            // upgraded from fresh data.
-            SaveFileData data = LoadData(p_fileDefinition, p_overrideFilename) ?? throw new Exception("Failed to read the file, so it is not upgraded!");
+            // Unlike StartOperating, a failed load fails the task at once; a missing file is
+            // upgraded from fresh data, a damaged one from its previous save.
+            SaveFileData data = LoadData(p_fileDefinition, p_overrideFilename, out bool fromPrevious) ?? throw new Exception("Failed to read the file, so it is not upgraded!");
             SaveFileDataUtility.UpgradeData(data, p_saveElementsDatabase, p_force);
             // No registers are pending, so the write only prunes and saves what UpgradeData
             // produced.
-            WriteToFileTask(data, data.BaseElementMetadata, new (), p_fileDefinition, p_saveElementsDatabase, p_overrideFilename);
+            WriteToFileTask(data, data.BaseElementMetadata, new (), p_fileDefinition, p_saveElementsDatabase, p_overrideFilename, fromPrevious);
         }
 
         private static byte[] Compress(byte[] p_data)
@@ -245,6 +366,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Path of a file that accompanies the save at p_path; the folder is created by ReplaceFile.
+        /// </summary>
+        private static string GetRecoveryPath(string p_path, string p_suffix)
+        {
+            return Path.Join(Path.GetDirectoryName(p_path), RECOVERY_DIRECTORY, Path.GetFileName(p_path) + p_suffix);
         }
 
         public static string GetFilepath(SaveFileDefinitionSO p_fileDefinition, string p_overrideFilename = null)
@@ -289,13 +418,22 @@
             }
 
             /// <summary>
-            /// True when the existing file couldn't be read, so FileData is fresh and not the file's.
+            /// True when an existing file gave no data, neither its own nor that of its previous
+            /// save, so FileData is fresh.
             /// </summary>
             public bool ReadFailed {
                 get;
             }
 
-            public OperatingFileData(SaveFileDefinitionSO p_definition, string p_filename, SaveFileData p_fileData, Dictionary<Guid, RegisterData> p_registersData, bool p_readFailed)
+            /// <summary>
+            /// True when the file was damaged and FileData comes from the previous save;
+            /// FinishOperating then sets the damaged file aside.
+            /// </summary>
+            public bool LoadedFromPrevious {
+                get;
+            }
+
+            public OperatingFileData(SaveFileDefinitionSO p_definition, string p_filename, SaveFileData p_fileData, Dictionary<Guid, RegisterData> p_registersData, bool p_readFailed, bool p_loadedFromPrevious = false)
             {
                 Filename = p_filename;
                 Definition = p_definition;
@@ -303,6 +441,7 @@
                 OverwrittenRegisters = new List<RegisterController>(4096);
                 RegistersData = p_registersData;
                 ReadFailed = p_readFailed;
+                LoadedFromPrevious = p_loadedFromPrevious;
             }
         }
     }
